The reward lookup of a ranked championship only works when the tiers sent by the server are contiguous from position 1 and never overlap. With a gap, or a first tier that starts below first place, the reported last rewarded position is too low, so the prizes text shows a wrong number. With an overlap, building the model throws. We want the true highest rewarded position in every case. Overlapping tiers should be logged as a warning and still load, with the tier listed first winning the shared positions. Lookups for tiers that do not overlap, and the order of the rewards list, must stay as they are.

The present lookup is a dictionary, m_remapPositionToReward, with one entry for every position that any tier covers. buildRewards walks each tier from begin to end and adds each position. getRewardForPosition is then a plain TryGetValue, and getMaxRewardedPosition returns the dictionary's Count. That last step is the weak one: a count of rewarded positions is presented under a name that promises the highest rewarded position. The comment above it admits that the two agree only when the tiers cover 1 through N without gaps.

Take two tiers, 1–3 and 10–10. The dictionary holds the keys 1, 2, 3 and 10, so getMaxRewardedPosition returns 4. The right answer is 10, and position 4 has no reward at all. A single tier 2–10 shows the same fault without a gap in the middle: there are nine entries, so the method says 9 while place 10 earns something.

This reaches the player. ViewChampionshipsPrizes puts the number straight into the rewards description, and StateDisplayCurrentChampionship stores it as lastRewardedPosition. Whatever that state does with it, it probably treats the value as a position and not as a count, as its variable name says.

The second weakness is overlap. The expansion uses Dictionary.Add, which throws an ArgumentException on a repeated key. Tiers 1–3 and 3–10 share position 3, so the second tier fails on its very first position and buildRewards never finishes. ModelChampionship calls fromServer while it fills its ranked collection, so one badly bounded tier probably costs the player the whole championship and not just one prize. That is a harsh result for a data slip whose meaning is still mostly clear.

It is telling that buildRewards already computes the correct maximum. The local maxPosition follows the largest end seen in the loop, but nothing in the method reads it afterwards. The smallest repair would be to store that value in a field and return it, and to guard the Add with ContainsKey. That would work, but it keeps the expansion, which is the awkward part: a tier such as 1001–50000 becomes 49,000 dictionary entries that all point to one object. A tier is already a range, so I prefer to ask the range directly.

So I keep a list, m_positionTiers, and let getRewardForPosition return the first tier whose begin and end enclose the position. A sorted list with a binary search would be the other candidate. I decide against it because overlapping ranges make it ambiguous unless the tiers are first cut into separate pieces, and because a championship probably has only a handful of tiers. A short scan in server order is easy to read and settles overlaps by itself: whichever tier comes first in the list wins.

I do not scan the public rewards list, although it holds the same objects. Today the dictionary is independent of that list once it has been built, so a screen that sorts or trims rewards for display cannot disturb lookups. A separate private list keeps that property. The rewards list itself still receives every tier in the order the server sends it, because the loop that fills it continues to add each model as it arrives.

A small private method, addPositionTier, takes each tier into the lookup. It compares the newcomer with the tiers already taken and logs a warning when two ranges meet, naming the rank and both ranges. I want the warning because the server data is still wrong in that case, even if the client can live with it. After the warning the tier is added anyway, since the positions it does not share are still legitimately its own.

With 1–3 and 3–10 the model now loads. Position 3 gives the first tier, position 4 gives the second, and the highest rewarded position is 10. With 1–3 and 10–10, positions 3 and 10 give their tiers, position 5 gives null, and the maximum is 10 instead of 4. The well-formed case of 1–3 and 4–10 answers exactly as before: ten rewarded positions, a maximum of 10, and no warning.

An inverted tier, say 8–5, deserves care. Today the inner loop never runs for it, so it adds no position and does not count. If I simply took the largest end, it would raise the maximum to 5 without rewarding anybody there. addPositionTier therefore returns early when begin is greater than end, which keeps such a tier out of both the lookup and the maximum. When the server sends no rewards, the list is empty and the maximum is 0, matching the empty dictionary's count today. Both are reset at the top of buildRewards, beside the existing rewards.Clear().

Both public signatures stay the same, so the callers compile unchanged. One consequence needs a check: with gapped tiers, lastRewardedPosition can now be larger, so the state may meet more positions whose reward is null. That is not a new kind of value for it, since in the 1–3 and 10–10 example position 4 already gives null within the old count of 4. I still want to confirm how that state handles it. The comments on the two getters and the file header also have to change, because they describe the position map and the count.

Tests should pin down the contiguous case first, checking 1, 3, 4, 10 and 11 against tiers 1–3 and 4–10. Then come the gap, with a maximum of 10 and null at 5, and the tier starting at 2. The overlap should be tested in both listing orders, because the shared position must follow the order and not the size of the tier. A later tier that lies wholly inside an earlier one is worth a case too: it is never returned by the lookup, yet it must remain in rewards. Last, an inverted tier and a null array should each leave the maximum at 0 when nothing else is present.

@@ -1,7 +1,7 @@
 /*
  * Holds one rank's championship: its location and species, resolved through static lookups, and
- * its reward tiers with a lookup from each rewarded position to its tier. fromServer builds the
- * model, and buildRewards fills both the tier list and the position map.
+ * its reward tiers, with a lookup from a position to the tier whose range holds it. fromServer
+ * builds the model, and buildRewards fills both the tier list and the lookup.
  */
 using System.Collections.Generic;
 
@@ -17,32 +17,37 @@
 		public List<Animals.Species> species = new List<Animals.Species>();
 		public List<ModelChampionshipReward> rewards = new List<ModelChampionshipReward>();
 
-		Dictionary<int, ModelChampionshipReward> m_remapPositionToReward = new Dictionary<int, ModelChampionshipReward>();
+		// Tiers that cover at least one position, in server order. Kept apart from the public
+		// rewards list, so that changes made to that list for display do not affect lookups.
+		List<ModelChampionshipReward> m_positionTiers = new List<ModelChampionshipReward>();
+		int m_maxRewardedPosition = 0;
 
 
 		/// <summary>
-		/// A position outside every tier gives null.
+		/// A position outside every tier, or in a gap between two tiers, gives null. Where tiers
+		/// overlap, the one the server lists first wins.
 		/// </summary>
 		public ModelChampionshipReward getRewardForPosition(int position)
 		{
-			ModelChampionshipReward result;
-			if (m_remapPositionToReward.TryGetValue(position, out result))
+			for (int i = 0; i < m_positionTiers.Count; ++i)
 			{
-				return result;
+				ModelChampionshipReward tier = m_positionTiers[i];
+				if (position >= tier.begin && position <= tier.end)
+				{
+					return tier;
+				}
 			}
-			else
-			{
-				return null;
-			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Number of mapped positions. This equals the highest rewarded position only when the
-		/// tiers cover 1 through N without gaps.
+		/// Highest position covered by any tier, or 0 when nothing is rewarded. Positions below it
+		/// can still be unrewarded when the tiers leave gaps.
 		/// </summary>
 		public int getMaxRewardedPosition()
 		{
-			return m_remapPositionToReward.Count;
+			return m_maxRewardedPosition;
 		}
 
 		public static ModelRankedChampionship fromServer(ClientConnection.ResponseChampionshipsInfo.Championship.RankedChampionship rankedChampionship)
@@ -82,7 +87,8 @@
 
 		private void buildRewards(ClientConnection.ChampionshipReward[] championshipRewards)
 		{
-			m_remapPositionToReward.Clear();
+			m_positionTiers.Clear();
+			m_maxRewardedPosition = 0;
 			rewards.Clear();
 
 			if (championshipRewards == null)
@@ -90,25 +96,44 @@
 				return;
 			}
 
-			int maxPosition = 0;
+			// The rewards list keeps every tier as sent; the lookup takes only those that cover
+			// a position.
 			for (int i = 0; i < championshipRewards.Length; i++)
 			{
 				ClientConnection.ChampionshipReward reward = championshipRewards[i];
 				ModelChampionshipReward modelReward = ModelChampionshipReward.fromServer(reward);
 				rewards.Add(modelReward);
-				maxPosition = modelReward.end > maxPosition ? modelReward.end : maxPosition;
+				addPositionTier(modelReward);
+			}
+		}
+
+		/// <summary>
+		/// Takes a tier into the position lookup. An overlap with an earlier tier is logged, and
+		/// the later tier then only serves the positions that the earlier one does not cover.
+		/// </summary>
+		private void addPositionTier(ModelChampionshipReward tier)
+		{
+			// Such a tier covers no position, so it must not raise the maximum either.
+			if (tier.begin > tier.end)
+			{
+				return;
 			}
 
-			// Each tier is expanded to one entry per position it covers: tiers 1–3 and 4–10 give
-			// 10 entries. Overlapping tiers would repeat a position and make Dictionary.Add throw.
-			for (int r = 0; r < rewards.Count; ++r)
+			for (int i = 0; i < m_positionTiers.Count; ++i)
 			{
-				for (int p = rewards[r].begin; p <= rewards[r].end; p++)
+				ModelChampionshipReward earlier = m_positionTiers[i];
+				if (tier.begin <= earlier.end && earlier.begin <= tier.end)
 				{
-					m_remapPositionToReward.Add(p, rewards[r]);
+					Log.Warning("Championship reward tiers overlap for rank " + rank + ": "
+						+ earlier.begin + "-" + earlier.end + " and " + tier.begin + "-" + tier.end);
 				}
 			}
 
+			m_positionTiers.Add(tier);
+			if (tier.end > m_maxRewardedPosition)
+			{
+				m_maxRewardedPosition = tier.end;
+			}
 		}
 	}
 }
